The FPL grid is meant to be a live monitor, but operators can still change what it shows between refreshes. They can type into any cell, delete a line's row with the Delete key, or click a column header to sort the lines. None of this lasts. The next tick overwrites every cell, appends a row to get back to 11, and puts the lines back in order, while a sort arrow stays on the header. Until then the screen shows data the machine never reported. The grid should be display-only so it always shows exactly what the last refresh wrote.

FPL_Tick rebuilds the grid's limits on every call, but those limits stop at resizing and adding rows. It switches off AllowUserToResizeColumns, AllowUserToResizeRows and AllowUserToAddRows. It sets ColumnCount = 42 and RowCount = 11 and then assigns all 462 cells by row and column index. Nothing stops a user from editing a cell, deleting a row or sorting by a header. Each of those is an ordinary DataGridView default: cells are editable, AllowUserToDeleteRows is on, and the text box columns that ColumnCount creates have an automatic sort mode.

Each default clashes with the fill code in its own way. Take editing first. Say an operator types "0" into Rows[0].Cells[1]. The grid shows "0" next to the 一线FPL label until the next tick assigns ValueText1 again. The method summary even says so: typed text "lasts only until the next call rewrites that cell." On a monitor that is a wrong reading with no warning, and then the value quietly disappears.

Deleting rows is worse. If someone selects the 四线FPL row header and presses Delete, that line is gone until the next tick. Then RowCount = 11 appends a fresh row at the end, and the fill code writes label and values by index. Rows[3] is now the row object that used to hold 五线FPL, and it gets "四线FPL" and the DeltaText values. The display heals, but only after a gap where one production line is missing from the grid.

Sorting is the most misleading of the three. Clicking the "1#FPL对位失败" header reorders the row objects by column 4. For a while the lines appear in that order. On the next tick every Rows[i] is rewritten with its fixed label and field family, so the lines go back to 一线 through 十三线 in position order. The header keeps its sort glyph, though, and now claims an order the rows no longer follow.

The fix belongs with the other limits the method already reapplies. Next to AllowUserToAddRows I set AllowUserToDeleteRows = false and ReadOnly = true on the grid. Grid-level ReadOnly only blocks the editing control. Assignments to DataGridViewCell.Value from code still go through, so every fill line keeps working unchanged. For sorting, I loop over dataGridView_FPL.Columns once the names are assigned and set each column's SortMode to DataGridViewColumnSortMode.NotSortable. The loop has to come after ColumnCount = 42, because the columns only exist from that point. Placing it after the naming block keeps all the column setup together. Like the rest of the setup, it does nothing new after the first call.

The code suggests other approaches, and I rejected them. I could cancel UserDeletingRow and CellBeginEdit in event handlers, or re-sort after each fill. Either means new wiring outside this method and keeps fighting the grid instead of telling it what it is. Column-level ReadOnly would have to be set 42 times for the same result as one grid property. SortMode cannot be set in the designer, because the columns are created here by ColumnCount. Re-applying all of this on every tick matches how the method already treats the border, colors and styles, so a later change elsewhere cannot quietly undo it.

There are a few edge cases. Setting a column to NotSortable while the grid is sorted by that column should clear the sort. Users can probably only sort once the first tick has created the columns, and that same tick now makes them unsortable, so an existing sort should be rare. ReadOnly also ends any cell edit that is in progress when it is first applied. That is fine, because that edit would have been overwritten a moment later anyway. Selection and copying still work, so operators can still read values out of the grid.

Several comments become false and need fixing. The file's opening comment lists the limits as "fixed sizing and no user-added rows". It should also mention no deleted rows, read-only cells and unsortable columns. The method summary's sentence about typed text has to go, replaced by a statement that the grid is display-only. The RowCount comment is still accurate, but it should add that users can no longer remove rows. Because of that, RowCount = 11 only does work on the first tick. The notes on columns 37 to 41 and the by-index fill stay as they are.

A test should build a Form1 and run the FPL timer once through the Tick helper in the UI test support. It should then assert three things: the grid's ReadOnly is true, AllowUserToDeleteRows is false, and every one of the 42 columns reports NotSortable. It should also check that Rows[0].Cells[0] still holds "一线FPL" and Rows[10].Cells[0] still holds "十三线FPL". That proves ReadOnly did not block the programmatic writes. A second tick should leave those properties and the row count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the FPL status grid from form fields each time the tick handler runs. FPL_Tick first
- * reapplies the grid's look and limits: border, colors, fixed sizing and no user-added rows. It
- * then fixes the grid at 42 columns and 11 rows, names the columns, and copies one field into each
+ * reapplies the grid's look and limits: border, colors, fixed sizing, no user-added or
+ * user-deleted rows, and read-only cells. It then fixes the grid at 42 columns and 11 rows, names
+ * the columns, turns off header sorting, and copies one field into each
  * cell, row by row. Column 0 holds a literal line label and columns 1 to 41 hold field values, so
  * the grid shows whatever those fields contain at the moment of the call. The two font fields are
  * shared by the styles every tick builds, and the grid's shape must be set before any column or
@@ -34,8 +35,9 @@
         /// Runs the whole refresh with no condition or early exit, and never reads sender or e.
         /// Every call repeats the same setup and then overwrites all 11 × 42 = 462 cells. After the
         /// first call, the setup steps leave the grid as it already is, and only the copied values
-        /// can differ. Text a user types into a cell lasts only until the next call rewrites that
-        /// cell.
+        /// can differ. The grid is display-only: users can neither type into cells, delete rows
+        /// nor sort by a header, so the cell values and row order on screen between two calls are
+        /// the ones the last call left.
         /// </summary>
         private void FPL_Tick(object sender, EventArgs e)
         {
@@ -57,6 +59,18 @@
 
             //禁止用户添加行
             dataGridView_FPL.AllowUserToAddRows = false;
+
+            //禁止用户删除行
+            // Without this, selecting a row header and pressing Delete removes a line from the
+            // grid until the next tick, when RowCount = 11 appends a row at the end and the fill
+            // code relabels every row by index.
+            dataGridView_FPL.AllowUserToDeleteRows = false;
+
+            //单元格只读
+            // Every value cell is overwritten on each tick, so anything typed into a cell would be
+            // silently lost. ReadOnly stops editing from the keyboard or mouse; the Value
+            // assignments below still work because they do not go through the editor.
+            dataGridView_FPL.ReadOnly = true;
 
             // Setting ColumnCount adds or removes columns until exactly 42 exist, at indexes 0 to
             // 41. This has to come before the Columns[0..41] and Cells[0..41] accesses below,
@@ -147,6 +161,16 @@
             dataGridView_FPL.Columns[40].Name = "备注";
             dataGridView_FPL.Columns[41].Name = "备注";
 
+            // Text box columns sort on a header click by default. Sorting reorders the row
+            // objects, but the fill code writes by row index, so the next tick puts every label
+            // and value back in line order while the header keeps showing a sort glyph for an
+            // order the rows no longer follow. Making every column unsortable keeps the line
+            // order fixed.
+            foreach (DataGridViewColumn column in dataGridView_FPL.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+
 
 
             #endregion
@@ -155,7 +179,8 @@
             // to 10, are ordinary rows. If adding were allowed, the new-record row would count
             // toward RowCount and Rows[10] would be that placeholder. Like ColumnCount, this has
             // to come before the Rows[...] accesses, and it changes nothing once the grid already
-            // has 11 rows.
+            // has 11 rows. With row deletion turned off as well, no user action can take a row
+            // away between ticks, so after the first call this line only confirms the count.
             dataGridView_FPL.RowCount = 11;//11
             #region 异常信息赋值
 
